A battle status effect can be copied, and the copy keeps the same Id, but newer state in such a copy cannot be brought back into the effect a caller already holds. Callers must replace the object or assign stacks, potency, overrides and flags one at a time, and forgetting one goes unnoticed. Let an existing effect take over the changeable state of a newer model with the same Id, keeping its origin and target, and learn whether anything actually differed. A model with another Id must be rejected with an argument error. Copying and the serialized format stay as they are.

The model can currently only be copied outwards. Duplicate builds a new BattleStatusEffectModel and assigns every property by hand, Id included, so the result is a separate object that still describes the same effect. That suits taking a copy, but there is no counterpart: once some code holds a live effect and receives a newer version of it, nothing here carries the new values into the live object. The caller either swaps the reference, which leaves any other holder with the stale object, or writes its own assignments.

Callers already do pieces of this by hand. The transform effect copies IconOverride and FXOverride from one model to another, and the heal-over-time effect writes Stacks back into a model. Each such place has to know which properties may change while an effect lasts. That knowledge belongs with the model, and today the only hint of it is the flat list in Duplicate, which mixes Source and Target with Stacks and Potency without distinguishing them.

So the first decision is where to draw the line. I treat Id, Type, Source, Target, SourceAbility, SourceAccount and NameId as fixed: they say what the effect is, where it came from and whom it is on. Stacks, Potency, HasActivated, the two override strings and the three flags IsDispellable, IsNegative and IsVisible are its state. A short class summary records this, since whoever adds a property later has to choose a side. UpdateFrom then takes over only the second group.

I considered copying all properties and calling that an update, but then passing the wrong model would silently turn one effect into another. Checking Id guards against that. Duplicate preserves Id, so a copy made that way is always accepted, while a model with a different Id gets an ArgumentException before anything is assigned. One limit remains: two models whose Id was never set both hold the empty Guid and pass the check. The code that adds effects probably assigns Ids, as the damnation ability does with Guid.NewGuid, but that still has to be checked for every creator. I don't reject the empty Guid, because a copy of such a model is still a legitimate copy.

The return value is a bool saying whether any state differed. A caller that redraws an icon or restarts a visual needs to know whether there is a reason to do so, and it can't find out after the assignments have overwritten the old values, so the comparison has to happen inside, before the copy. I thought about reporting which parts changed, but that means a new public type with categories nobody has asked for. A plain answer is enough, and a caller interested in one property can remember that value beforehand.

Take an effect with Stacks 2 and Potency 1.5, duplicated, with the copy's Stacks then set to 3. Under the present lines the original stays at 2 until someone assigns Stacks explicitly. With the new method, calling UpdateFrom on the original with that copy returns true and leaves Stacks at 3 and Potency at 1.5. Calling it again with the same copy returns false. If the copy also had a different Target, that would be ignored: the original keeps its own, and a difference there alone gives false.

Potency gets one special treatment. With the ordinary inequality operator a NaN never equals itself, so an effect with that potency would be reported as changed on every update. Equals treats two NaN values as the same, and it still regards positive and negative zero as equal, so ordinary values behave just as they would with the operator. The override strings use the normal string comparison, which handles null on either side. Passing the model to itself is harmless and returns false.

To avoid keeping the state list twice, Duplicate hands those eight assignments to a private CopyStateFrom, which UpdateFrom uses as well. Duplicate still sets the seven fixed properties itself, so a copy ends up with the same fifteen values as before. The assignment order shifts slightly, with SourceAccount and NameId now set before the state, but nothing observes the new object until it is returned. No ProtoMember attribute or number changes, and the new members are methods, so the serialized form is unaffected.

A test should pin down that every one of the eight state properties, changed alone in a copy, makes the update return true and arrives in the target. It should also check that the fixed properties survive a copy that differs in them, that a second update returns false, that a NaN potency on both sides counts as unchanged, and that a foreign Id throws and leaves the target untouched. Finally, Duplicate should still reproduce all fifteen properties, because its body now depends on the shared helper.

@@ -2,12 +2,17 @@
  * Describes one status effect in battle: its type, the Guids of where it came from and whom it
  * targets, stacks, potency, visual overrides and display flags, all serialized with protobuf-net.
  * BattleCharacterModel scans lists of these by Type and NameId and copies them through Duplicate.
+ * UpdateFrom brings the newer state of such a copy back into a model that is already in use.
  */
 namespace TorlaNex.MightAndMayhem.Client.Models.BattleSystem
 {
     using System;
     using ProtoBuf;
 
+    /// <summary>
+    /// Id, Type, NameId, Target and the Source properties are fixed for the life of an effect. All
+    /// other properties are state that may change while it lasts; CopyStateFrom lists them.
+    /// </summary>
     [ProtoContract]
     public class BattleStatusEffectModel
     {
@@ -57,9 +62,35 @@
         public int NameId { get; set; }
 
         /// <summary>
+        /// Takes over the state of a newer model of this same effect and returns whether any of it
+        /// differed. The fixed properties keep their values, even if those of the newer model differ.
+        /// </summary>
+        /// <exception cref="ArgumentException">The newer model has a different Id.</exception>
+        public bool UpdateFrom(BattleStatusEffectModel newer)
+        {
+            if (newer.Id != this.Id)
+                throw new ArgumentException("The model describes a different status effect.", "newer");
+
+            // Equals, unlike !=, does not report a NaN potency as changed on every update.
+            bool changed = !this.Potency.Equals(newer.Potency)
+                || this.Stacks != newer.Stacks
+                || this.HasActivated != newer.HasActivated
+                || this.FXOverride != newer.FXOverride
+                || this.IconOverride != newer.IconOverride
+                || this.IsDispellable != newer.IsDispellable
+                || this.IsNegative != newer.IsNegative
+                || this.IsVisible != newer.IsVisible;
+
+            this.CopyStateFrom(newer);
+
+            return changed;
+        }
+
+        /// <summary>
         /// Copies every serialized property, Id included, so the copy is a separate object with the
         /// same identity. The override strings are shared references, but strings are immutable, so
-        /// setting one on the copy assigns a new string and leaves the original unchanged.
+        /// setting one on the copy assigns a new string and leaves the original unchanged. Pass the
+        /// copy to UpdateFrom on the original to carry later changes of its state back.
         /// </summary>
         public BattleStatusEffectModel Duplicate()
         {
@@ -70,18 +101,23 @@
             dup.Source = this.Source;
             dup.Target = this.Target;
             dup.SourceAbility = this.SourceAbility;
-            dup.Stacks = this.Stacks;
-            dup.Potency = this.Potency;
-            dup.HasActivated = this.HasActivated;
             dup.SourceAccount = this.SourceAccount;
             dup.NameId = this.NameId;
-            dup.FXOverride = this.FXOverride;
-            dup.IconOverride = this.IconOverride;
-            dup.IsDispellable = this.IsDispellable;
-            dup.IsNegative = this.IsNegative;
-            dup.IsVisible = this.IsVisible;
+            dup.CopyStateFrom(this);
 
             return dup;
         }
+
+        private void CopyStateFrom(BattleStatusEffectModel other)
+        {
+            this.Stacks = other.Stacks;
+            this.Potency = other.Potency;
+            this.HasActivated = other.HasActivated;
+            this.FXOverride = other.FXOverride;
+            this.IconOverride = other.IconOverride;
+            this.IsDispellable = other.IsDispellable;
+            this.IsNegative = other.IsNegative;
+            this.IsVisible = other.IsVisible;
+        }
     }
 }
